Tidy up how VitaIcon picks the sprite for a type. Today SetType spells out the same three assignments, sprite name, width and height, once for each of the eight icon types, so the only facts that differ are buried in repeated code. It is hard to compare sizes at a glance and easy to slip when adding or adjusting an icon. We want each type's name and size stated once, compactly, with the logic that applies them written a single time. Every icon must keep its current sprite and dimensions, and an unrecognised type must still change nothing.

SetType is a switch over the eight members of Type, and every case does the same thing: it sets spriteName on m_IconSprite, then width, then height, then breaks. Nothing in any case depends on anything but constants. So what looks like control flow is really data, eight rows of a name and two integers, written out as some fifty lines of statements.

The cost shows up when somebody reads or changes it. To see that ICON_0002 through ICON_0005 all measure 27 by 27, or that ICON_0007 and ICON_0008 share 22 by 32, I have to scan past the repeated m_IconSprite lines and line the numbers up in my head. Adding an icon means copying a block and changing the case label, the name and both sizes, and a forgotten name or size compiles without complaint. If the way a sprite gets applied ever has to change, the same change is needed eight times.

The smallest step would be a helper taking a name, width and height, with each case calling it. That removes the repeated assignments but keeps eight case labels and eight breaks around what is still just a list. Since the cases contain no logic at all, I would rather go the whole way and hold the values in a static table, leaving SetType with one lookup and one set of assignments.

I also consider building the sprite name from the enum value, because the names follow the member numbers so regularly. I decide against it. A literal such as "vita_icon_0006" can be found by searching the project, and a formatted number cannot. It would also turn a naming habit into a rule that the next icon might not follow. The full names therefore stay as they stand, one per row.

For the lookup itself there are two natural shapes, a dictionary keyed by Type or an array indexed by its numeric value. The dictionary needs an extra using directive and hashing for eight fixed entries, and enum keys in generic dictionaries have been a nuisance on some older Unity runtimes. The enum has no explicit values, so its members count up from zero in declaration order, which makes a plain array a direct fit.

The price of the array is that the order of the rows now matters. The switch does not care in which order its cases appear, while the table does: if someone inserts a member in the middle of the enum and adds its row at the end, icons after that point get the wrong artwork. I accept that, but it has to be said where the mistake would be made, so a comment goes inside the enum as well as above the table. Each row also carries its numbered sprite name, so a row out of sequence stands out.

Each row is a small private struct, IconSpec, with spriteName, width and height. I fill the rows with object initialisers and not through a constructor, because width = 56, height = 74 reads without having to remember which integer comes first. Most of the icons are square, so swapped arguments would go unnoticed on those and only show on the others. The struct stays private to the class, since nothing outside has a reason to handle it.

Two inputs show that the results match. For Type.ICON_0006 the switch writes "vita_icon_0006", then 38 and 38. With the table the value is 5, the sixth row holds that same name with width 38 and height 38, and the same three properties are written in the same order. For Type.ICON_0001 the value is 0, and the first row gives "vita_icon_0001" at 56 by 74, exactly as its case does now.

The case that needs care is a value outside the enum, which C# allows through a cast. The switch has no default, so (Type)8 falls straight through and the sprite keeps whatever it had. A bare array access would throw for it instead, and for (Type)(-1) too. I therefore check the index against both ends of the table and return early when there is no row, which keeps the silent behaviour. Whether silence is the best response is a separate question, and this tidy-up is not the place to alter it.

That early return also keeps a finer point intact. Today an unknown value never touches m_IconSprite, so it causes no failure even if the child sprite was never found, whereas a known value does fail on the first assignment. With the bounds check ahead of any use of m_IconSprite, both halves of that remain true. The table holds only strings and integers, so its static initialisation calls nothing in Unity and does not depend on when Awake runs.

The signature of SetType stays as it is, and so do the names and order of the Type members, so code that asks for an icon by type should not notice anything. The comment at the top of the file needs a touch, because it describes SetType as the thing that supplies the name and size. It should now point at s_IconSpecs as the source, while keeping the warning that SetType only works once Awake has run. The comment inside SetType with its sample sizes goes away, since the rows say the same thing directly.

A test worth having would walk every member of Type and compare the resulting name, width and height with the values written in the present cases, because a row in the wrong position is the one realistic way to get this wrong. It should also check that the table has as many rows as the enum has members, and that a value such as (Type)8 leaves a configured sprite untouched. SetType is private, so the per-type checks would probably go through Make in an environment where the prefab can be loaded. Failing that, reading the eight rows against the eight cases is quick and covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Creates and configures a Unity UI icon that shows one of eight sprites. Make instantiates the
- * "Prefab/UI/VitaIcon" resource and calls SetType, which writes the sprite name and pixel size
- * into the child sprite that Awake looked up. Because SetType needs that lookup, it only works
+ * "Prefab/UI/VitaIcon" resource and calls SetType, which takes the sprite name and pixel size from
+ * the type's row in s_IconSpecs and writes them into the child sprite that Awake looked up.
+ * Because SetType needs that child sprite, it only works
  * once Awake has run. Callers then chain SetParentAndTransform to attach and place the icon, and
  * may later call SetDepth or SetIconActive.
  */
@@ -11,6 +12,7 @@
 {
   public enum Type
 	{
+		// The values index s_IconSpecs, so a new member needs a row at the same position there.
 		ICON_0001,
 		ICON_0002,
 		ICON_0003,
@@ -20,6 +22,27 @@
 		ICON_0007,
 		ICON_0008,
   };
+
+	// Sprite name and pixel size of one icon type.
+	struct IconSpec
+	{
+		public string spriteName;
+		public int width;
+		public int height;
+	}
+
+	// One row per Type member, in the order in which the enum declares them.
+	static readonly IconSpec[] s_IconSpecs =
+	{
+		new IconSpec { spriteName = "vita_icon_0001", width = 56, height = 74 },
+		new IconSpec { spriteName = "vita_icon_0002", width = 27, height = 27 },
+		new IconSpec { spriteName = "vita_icon_0003", width = 27, height = 27 },
+		new IconSpec { spriteName = "vita_icon_0004", width = 27, height = 27 },
+		new IconSpec { spriteName = "vita_icon_0005", width = 27, height = 27 },
+		new IconSpec { spriteName = "vita_icon_0006", width = 38, height = 38 },
+		new IconSpec { spriteName = "vita_icon_0007", width = 22, height = 32 },
+		new IconSpec { spriteName = "vita_icon_0008", width = 22, height = 32 },
+	};
 
 	UISprite m_IconSprite;
 	// Use this for initialization
@@ -71,54 +94,16 @@
 
     void SetType( Type type )
     {
-        // Each type maps to its sprite name and a fixed size; for example, ICON_0001 gives 56 by
-        // 74, and ICON_0007 and ICON_0008 both give 22 by 32.
-        switch (type)
+        // The enum value is the row index. A value without a row leaves the sprite as it is.
+        int index = (int)type;
+        if (index < 0 || index >= s_IconSpecs.Length)
         {
-            case Type.ICON_0001:
-                m_IconSprite.spriteName = "vita_icon_0001";
-                m_IconSprite.width = 56;
-                m_IconSprite.height = 74;
-                break;
-            case Type.ICON_0002:
-                m_IconSprite.spriteName = "vita_icon_0002";
-                m_IconSprite.width = 27;
-                m_IconSprite.height = 27;
-                break;
-            case Type.ICON_0003:
-                m_IconSprite.spriteName = "vita_icon_0003";
-                m_IconSprite.width = 27;
-                m_IconSprite.height = 27;
-                break;
+            return;
+        }
 
-              
-            case Type.ICON_0004:
-                m_IconSprite.spriteName = "vita_icon_0004";
-                m_IconSprite.width = 27;
-                m_IconSprite.height = 27;
-                break;
-
-            case Type.ICON_0005:
-                m_IconSprite.spriteName = "vita_icon_0005";
-                m_IconSprite.width = 27;
-                m_IconSprite.height = 27;
-                break;
-            case Type.ICON_0006:
-                m_IconSprite.spriteName = "vita_icon_0006";
-                m_IconSprite.width = 38;
-                m_IconSprite.height = 38;
-                break;
-            case Type.ICON_0007:
-                m_IconSprite.spriteName = "vita_icon_0007";
-                m_IconSprite.width = 22;
-                m_IconSprite.height = 32;
-                break;
-            case Type.ICON_0008:
-                m_IconSprite.spriteName = "vita_icon_0008";
-                m_IconSprite.width = 22;
-                m_IconSprite.height = 32;
-                break;
-
-        }
+        IconSpec spec = s_IconSpecs[index];
+        m_IconSprite.spriteName = spec.spriteName;
+        m_IconSprite.width = spec.width;
+        m_IconSprite.height = spec.height;
     }
 }
